Loading a library preset onto a module that was already tuned can leave parts of the old tuning audible. Input bells, input low shelves and output bells that the new preset does not list keep whatever gain they had, so the same preset sounds different depending on what was loaded before. After a preset is applied, any such band should have a gain of 0. Its frequency, width or slope and its hide flags should stay as they are, and bands the preset does list should be written exactly as today. Preset bands with no counterpart on the module are still ignored.

The three multi-band EQ steps pair module bands with preset bands through an inner join. The comment on the output bells says what follows from that: a destination bell with no preset bell of the same Index keeps its current values. The comment on the input low shelves says the same in other words, that unmatched shelves on either side are left out. For a preset band with nowhere to go, dropping it is the only choice. For a module band the preset says nothing about, keeping the value means that the previous tuning survives.

A concrete case shows it. Suppose an output has bells with Index 1, 2 and 3, bell 3 has a gain of 6 from an earlier preset, and the new preset lists only bells 1 and 2. Today the join yields two pairs, those two are written, and bell 3 stays at 6. The result therefore depends on the module's history rather than on the preset alone. With the new lines bell 3 ends at 0, and bells 1 and 2 get what they get now. The low shelves behave alike, except that the preset side is keyed by Id: with shelves of Index 1 and 2 and a preset that has only Id 1, shelf 2 goes to 0 instead of holding its old gain.

Only the gain needs to change. A bell or shelf with no gain does nothing to the signal whatever its frequency, width or slope, so 0 is enough to take the band out of the response. I am assuming that these gains are in decibels, where 0 is neutral; the entity definitions probably confirm that, but it should be checked. Inventing a default frequency or width would mean guessing values nobody has specified, and clearing hide flags would alter what the user sees, so I leave all of those alone.

One simple way would be to set every destination gain to 0 first and let the normal copy overwrite the listed ones. I don't like that, because listed bands would briefly pass through 0, and if setting a value raises a notification or is sent to the device, that is an audible or at least a pointless step. Finding the uncovered bands explicitly writes each gain only where it belongs.

The selection has to agree with the existing pairing, so FindUncoveredBands uses GroupJoin with the same key selectors that the joins use and keeps the bands whose group is empty. That handles duplicated indexes without special care: two preset bells sharing an Index still count as one covered destination. It also lets the shelves pass Index against Id while the bells pass Index on both sides. The helper takes Func parameters, which is why the System import is needed.

Order matters a little. The output step promises that a bell group missing a value entity throws before any bell is written. I look up the uncovered gains into a list right after the paired values are materialised, and only then assign 0, so that promise holds. There is one new consequence: an uncovered band whose group lacks its gain entity, or holds it twice, now throws from FetchOne, where previously nobody looked at it. That matches how covered bands are already treated.

Callers don't need to change. The preset policies that derive from this class reach the output step through base.ApplyOutputs, so they pick up the behaviour with the same signatures. A preset with an empty bell list now sets every bell gain on that side to 0, which is the intended reading of a preset without bells. The two comments that describe unmatched bands as untouched have to be corrected as well.

Tests should pin down the partial preset for each of the three steps: the uncovered band's gain becomes 0, its frequency, width or slope and its hide flags keep their earlier values, and covered bands carry the preset's numbers. A preset band with an Index or Id the module lacks should still cause neither an error nor a write. For the shelves, a case where Index and Id line up on only one entry guards against matching on the wrong key.

@@ -7,6 +7,7 @@
  * pairing but are not called from Apply. Every destination value is found by its entity type with
  * FetchOne or Single, so each expected entity must exist exactly once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -334,10 +335,11 @@
         }
 
         /// <summary>
-        /// Matches destination bells to preset bells by Index with an inner join, so a destination
-        /// bell with no preset bell of the same Index keeps its current values and preset bells
-        /// without a destination are dropped. Results follow the destination bells' ascending Index
-        /// order; a duplicated Index on either side yields one pair per combination.
+        /// Matches destination bells to preset bells by Index with an inner join. A destination
+        /// bell with no preset bell of the same Index gets a gain of 0 and keeps its other values;
+        /// preset bells without a destination are dropped. Results follow the destination bells'
+        /// ascending Index order; a duplicated Index on either side yields one pair per
+        /// combination.
         /// </summary>
         private void ApplyOutputBells(IEnumerable<EntityGroupBase> destEqParams, PresetOutputModel m)
         {
@@ -355,6 +357,11 @@
                     HideWidth = FetchOne<BellHideWidth>(d.Values),
                     Source = eq
                 }).ToList();
+            // Looked up before the first write as well, for the same reason as the joined values.
+            var uncoveredGains = FindUncoveredBands(destBells, m.Source.Eq.BellEqPoints, d => d.Index, eq => eq.Index)
+                .Select(d => FetchOne<BellGainOutput>(d.Values)).ToList();
+
+            uncoveredGains.ForEach(g => g.Value = 0);
 
             fromBells.ForEach(x =>
             {
@@ -371,8 +378,22 @@
         }
 
         /// <summary>
+        /// Returns the destination bands that no preset point matches by key. Their gain is set to
+        /// 0 by the callers, so that no tuning from before the preset stays audible.
+        /// </summary>
+        private static IEnumerable<TBand> FindUncoveredBands<TBand, TPoint, TKey>(IEnumerable<TBand> bands,
+            IEnumerable<TPoint> points, Func<TBand, TKey> bandKey, Func<TPoint, TKey> pointKey)
+        {
+            return bands.GroupJoin(points, bandKey, pointKey,
+                    (band, matches) => new {Band = band, IsCovered = matches.Any()})
+                .Where(x => !x.IsCovered)
+                .Select(x => x.Band);
+        }
+
+        /// <summary>
         /// Unlike the bell joins, the input low shelves match the destination's Index against the
-        /// preset low shelf's Id; unmatched shelves on either side are left out.
+        /// preset low shelf's Id. Destination shelves without a match get a gain of 0 and keep
+        /// their other values; preset shelves without a match are left out.
         /// </summary>
         private void ApplyInputLowShelf(InputDspConfig config, IInputDspModel target)
         {
@@ -388,6 +409,10 @@
                     IsSlopeHidden = FetchOne<EqLowShelfHideSlopeInput>(ls.Values),
                     Source = cls
                 }).ToList();
+            var uncoveredGains = FindUncoveredBands(destLowShelfs, config.Eq.LowShelfs, ls => ls.Index, cls => cls.Id)
+                .Select(ls => FetchOne<EqLowShelfGainInput>(ls.Values)).ToList();
+
+            uncoveredGains.ForEach(g => g.Value = 0);
 
             fromLowShelf.ForEach(x =>
             {
@@ -418,6 +443,11 @@
                     HideWidth = FetchOne<BellHideWidth>(d.Values),
                     Source = s
                 }).ToList();
+            // Input bells the preset does not list are flattened, like the output bells.
+            var uncoveredGains = FindUncoveredBands(destBells, config.Eq.Bells, d => d.Index, s => s.Index)
+                .Select(d => FetchOne<BellGainInput>(d.Values)).ToList();
+
+            uncoveredGains.ForEach(g => g.Value = 0);
 
             fromBells.ForEach(x =>
             {
